A loot pile can only be taken whole. Pressing E pockets the full amount and removes the pile, and Shift+E does exactly the same because the alternate flag is ignored. Holding either key does nothing after the first press. Players who want only part of a large pile, for example to share it or because they carry little room, have no way to take some and leave the rest. Shift+E should take a fixed handful and leave the remainder on the ground. Holding it should keep taking handfuls at a steady pace. The hover text should offer this whenever a handful would leave something behind.

Right now `Interact` has only two outcomes. If `hold` is true it returns false. Otherwise it calls `GoldBiterCrate.Pocket(user, Prize, Amount)` with the whole amount, and on success it destroys the game object. The `alt` parameter never takes part, so a Shift+E press is handled exactly like a plain E press. `GetHoverText` only ever offers "[E] Pick up". A pile can therefore never become smaller, and a player who wants part of it has no option. The class already keeps `Amount` as a plain mutable field, and the hover text reads `Amount` each time it is built. A pile that shrinks in place would show its new size with no further work.

I want Shift+E to take at most a fixed handful. I'll make that a private constant of 25. Prizes are probably coins in the usual case, so 25 is a reasonable unit, and keeping it private means no caller depends on it. E keeps its full pick-up unchanged. Holding Shift+E should repeat the handful, so a player can drain a big pile without pressing the key many times.

The game probably already slows down how often it sends `hold` calls. I don't want the draining speed to depend on that, so the pile keeps its own time of the last handful taken and ignores held calls that come within 0.3 seconds of it. That time starts at negative infinity, so the first held call after a pile appears is never blocked. Only held calls are throttled; a fresh press always goes through. The time is recorded only after a pocket succeeds, so a failed attempt does not make the next one wait.

I'm moving the existing whole-pile logic into a private helper, `TakeAll`. Its comment stays: a failed pocket leaves the pile in place with its amount unchanged. `Interact` then sends `alt` calls to the handful path first. Without `alt`, it keeps the current order: `hold` returns false, and otherwise `TakeAll` runs. Plain E behaves exactly as before, and holding plain E still does nothing. `TakeHandful` checks the throttle first. If `Amount` is at most 25, it hands off to `TakeAll`, so taking the last handful also destroys the pile. That also covers a zero or negative amount: Shift+E then does what E does today, and the subtraction path never sees a non-positive `Amount`. Otherwise it calls `Pocket` with 25. Only on success does it lower `Amount` by 25 and record the time, and the pile stays. A failed pocket changes nothing, matching the full pick-up.

I considered a fraction instead of a fixed number, such as half the pile. Halving never reaches zero cleanly and gives odd sizes. A fixed handful is predictable, and the hover text can state it exactly. I also considered splitting the pile into two objects, one for the player and one left behind. That would need a second pile to be spawned. Shrinking `Amount` in place does the same job with no new objects. It also keeps the static `s_boxes` list untouched, since `OnEnable` and `OnDisable` still run only when a pile appears or is destroyed.

The hover text gains a second prompt line, "[Shift+E] Take 25", in the same colour markup as the E prompt. It appears only when `Amount` is greater than 25. At or below that, Shift+E takes everything just like E, so the extra line would only be noise. The class summary comment now mentions Shift+E, since "picked up with E" alone is no longer the whole story.

Two examples. A pile of 60: today Shift+E pockets 60 and removes the pile. With the new code, the first Shift+E pockets 25 and the hover reads "35 inside". The second leaves 10. The third finds 10 ≤ 25, pockets all 10 and removes the pile. Holding the key does the same three steps, spaced at least 0.3 seconds apart. A pile of 20 shows no Shift+E line at all, and either key pockets 20 and removes it, as today.

Callers keep what they rely on. `Prize` and `Amount` keep their names and remain writable fields, so code that sets them after getting the component still works. A pile set up by a pull still reports the exact amount won until someone takes from it. `LookingAt` and `GetComponentInParent` lookups are not affected. The one behaviour a player will notice is the change to Shift+E: it no longer takes a large pile whole, and it now repeats while held. Nothing about stored or networked data changes, because `Amount` is only a local field here.

A test should pin down the following. Shift+E on a pile above 25 lowers `Amount` by exactly 25 and leaves the pile. Shift+E at or below 25 removes it. A failed pocket on either path leaves `Amount` unchanged. A held call within 0.3 seconds of the last handful returns false and changes nothing. Plain E, and plain held E, behave exactly as they do now.

@@ -4,11 +4,23 @@
 namespace GoldBiter;
 
 /// A loot pile on the ground: shows what it holds on hover and is picked up
-/// with E.
+/// whole with E, or a handful at a time with Shift+E.
 internal class GoldBiterLootHold : MonoBehaviour, Hoverable, Interactable
 {
 	internal string Prize;
 	internal int Amount;
+
+	/// <summary>
+	/// Most a single Shift+E takes from the pile; whatever is left stays on the ground.
+	/// </summary>
+	private const int HandfulSize = 25;
+
+	/// <summary>
+	/// Seconds between handfuls while Shift+E is held down.
+	/// </summary>
+	private const float HandfulRepeat = 0.3f;
+
+	private float m_lastHandful = float.NegativeInfinity;
 
 	/// <summary>
 	/// Every enabled pile is listed here so hover lookup needs no physics raycast;
@@ -73,13 +85,30 @@
 
 	public string GetHoverText()
 	{
-		return Amount + " inside\n" + GoldBiterCrate.GoldLine() + "\n[<color=yellow><b>E</b></color>] Pick up";
+		var text = Amount + " inside\n" + GoldBiterCrate.GoldLine() + "\n[<color=yellow><b>E</b></color>] Pick up";
+		// Offer a handful only when it would leave something behind; otherwise E already does it.
+		if (Amount > HandfulSize)
+			text += "\n[<color=yellow><b>Shift+E</b></color>] Take " + HandfulSize;
+		return text;
 	}
 
 	public bool Interact(Humanoid user, bool hold, bool alt)
 	{
+		if (alt)
+			return TakeHandful(user, hold);
 		if (hold)
 			return false;
+		return TakeAll(user);
+	}
+
+	public bool UseItem(Humanoid user, ItemDrop.ItemData item)
+	{
+		return false;
+	}
+
+	/// Pockets the whole pile and removes it.
+	private bool TakeAll(Humanoid user)
+	{
 		// A failed pocket leaves the pile in place with its amount unchanged.
 		if (!GoldBiterCrate.Pocket(user, Prize, Amount))
 			return false;
@@ -87,8 +116,20 @@
 		return true;
 	}
 
-	public bool UseItem(Humanoid user, ItemDrop.ItemData item)
+	/// Pockets at most a handful; the pile shrinks and only goes away once the last
+	/// handful is taken.
+	private bool TakeHandful(Humanoid user, bool hold)
 	{
-		return false;
+		// Holding Shift+E repeats, but no faster than one handful per HandfulRepeat seconds.
+		if (hold && Time.time - m_lastHandful < HandfulRepeat)
+			return false;
+		if (Amount <= HandfulSize)
+			return TakeAll(user);
+		// A failed pocket leaves the pile untouched, as with a full pick-up.
+		if (!GoldBiterCrate.Pocket(user, Prize, HandfulSize))
+			return false;
+		m_lastHandful = Time.time;
+		Amount -= HandfulSize;
+		return true;
 	}
 }
